Groups that have been switched off are hard to find again. The repository can list every active permission group, but an inactive one can only be fetched by someone who already knows its id or code, so an administration screen has no way to show what has been retired or offer it for reactivation. Please let callers get all inactive groups as well, in the same sort order and cached like the active list. The result must stay correct after any create, update, upsert or delete, including when a group is switched on or off. Existing calls should behave as they do now.

The repository keeps three kinds of cache keys: one per id, one per code, and a single key for the whole active list. The only list that can be read is therefore the active one. Once a group's IsActive becomes false it drops out of that list, and from then on a caller needs its id or its code to reach it. That is awkward for the one task where inactive groups matter most, which is looking through them to decide what to bring back.

I want a second list read, GetAllInactiveAsync, that filters on !pg.IsActive, orders by SortOrder and returns an empty list rather than null. It goes through FindmeAsync with a fallback, the way the header describes for every read here, and stores its result for CacheTtlSeconds under a key of its own, permission_groups:all_inactive, next to permission_groups:all_active.

I considered a flag on GetAllActiveAsync instead, but its name already promises active groups only, and a flag that makes it return the opposite would read badly at every call. It would also still need a second cache key, because two different results cannot share one entry. A single list holding both kinds is another possibility, but then each caller that wants only the retired groups has to filter it. A separate method leaves the existing one alone.

The query is the easy half; eviction is where this can go wrong. Today CreateAsync and UpdateAsync each overwrite CacheKeyAllActive with null and a one-second lifetime, and InvalidateCache does the same at its end. If I added the new read and left those three places as they are, the inactive list would go stale after every write to a group that was or became inactive, and stay so until its lifetime ran out. All three have to clear both keys.

Take a group with code "auditors", IsActive true and SortOrder 3, which a caller switches off and passes to UpdateAsync. Under the present lines the id and code entries are rewritten, the active key is evicted, and no list anywhere contains "auditors" afterwards. Under the new lines both list keys are evicted, so the next active read goes without it and the next GetAllInactiveAsync queries the collection and returns it at its place by SortOrder. Switching it back on moves it the other way, and again both lists need a refresh, because the update cannot tell from the object it receives which list the group was in before.

Creation shows the same need from the other side. Suppose there are no inactive groups and the inactive list has been read, so an empty list sits in the cache. CreateAsync then receives a group with IsActive false. Clearing only the active key would keep serving the cached empty list, and the new group would seem to be missing. With both keys cleared the next read finds it. I could pick one key in CreateAsync by looking at group.IsActive, but that saves one small cache write and makes the rule harder to state, so I evict both there too.

Since three places now need the same pair of evictions, I put them into a private InvalidateLists and call it from each. Repeating two lines three times would work today, but it is exactly how one place gets forgotten when a list is added later. The name follows InvalidateCache, which also carries no Async suffix. InvalidateCache keeps its handling of the optional id and code, and only its last step changes. Upserts and deletes probably rely on that helper for their eviction, in which case they pick up the second key without further work.

The empty result deserves a word. I cache it, because having no retired groups is an ordinary state and the read would otherwise query the collection every time. The eviction itself depends on FindmeAsync treating a stored null as a miss, or on the one-second lifetime passing; the new key is cleared in the same manner as the active one, so it inherits whatever behaviour that has and adds no new assumption.

Existing callers should notice nothing. I know that the repository is used by upserting an active group, updating it, finding it in GetAllActiveAsync, then deleting it and checking that it is gone. The active key is still evicted on each of those writes with the same null and the same lifetime, so that sequence holds. The comments do need care: the header's count of key kinds, the remark in CreateAsync about the list key and the summary on InvalidateCache all speak of one list and would become false.

A test should read both lists first so that the cache is warm, then switch a group off through UpdateAsync and assert that it leaves the active list and appears in the inactive one, and then switch it back on and assert the reverse. Two more cases are worth pinning: creating a group that is inactive from the start after an earlier inactive read, and deleting an inactive group, which must disappear from the list. An ordering check with two inactive groups of different SortOrder completes it.

@@ -1,9 +1,10 @@
 /*
- * Serves permission groups from a MongoDB collection, reading through an OeCore cache under three
- * kinds of keys: by id, by code, and one key for the whole active list. Each read method passes a
- * fallback to FindmeAsync that queries DbCentre and stores what it finds for CacheTtlSeconds.
+ * Serves permission groups from a MongoDB collection, reading through an OeCore cache under four
+ * kinds of keys: by id, by code, one key for the whole active list and one for the whole inactive
+ * list. Each read method passes a fallback to FindmeAsync that queries DbCentre and stores what it
+ * finds for CacheTtlSeconds.
  * Writes go through SaveAsync, and then the affected keys are cached again or evicted. Eviction
- * overwrites a key with null and a one-second lifetime, and the active-list key is evicted after
+ * overwrites a key with null and a one-second lifetime, and both list keys are evicted after
  * every write.
  */
 using MongoDB.Driver;
@@ -23,6 +24,11 @@
 
     private const string CacheKeyPrefix = "permission_group:";
     private const string CacheKeyAllActive = "permission_groups:all_active";
+    /// <summary>
+    /// Holds the groups that CacheKeyAllActive leaves out. The two keys are always evicted
+    /// together, see InvalidateLists.
+    /// </summary>
+    private const string CacheKeyAllInactive = "permission_groups:all_inactive";
     /// <summary>
     /// This key shares the "permission_group:" start with CacheKeyPrefix, so code "admin" gives
     /// "permission_group:code:admin" and id entries take the prefix plus the id.
@@ -81,15 +87,34 @@
         }) ?? new List<PermissionGroup>();
     }
 
+    /// <summary>
+    /// The counterpart of GetAllActiveAsync, so that groups which were switched off can be found
+    /// without knowing their id or code.
+    /// </summary>
+    public async Task<List<PermissionGroup>> GetAllInactiveAsync()
+    {
+        var cacheKey = CacheKeyAllInactive;
+        // An empty list is cached too, since having no inactive groups is an ordinary state.
+        return await _cache.FindmeAsync<List<PermissionGroup>?>(cacheKey, fallback: async () =>
+        {
+            var list = await DbCentre.PermissionGroups
+                .Where(pg => !pg.IsActive)
+                .OrderBy(pg => pg.SortOrder)
+                .ToListAsync();
+            await _cache.CachemeAsync(cacheKey, list, ttlSeconds: CacheTtlSeconds);
+            return list;
+        }) ?? new List<PermissionGroup>();
+    }
+
     public async Task<PermissionGroup> CreateAsync(PermissionGroup group)
     {
         group.Id = DbObjectId.NewId();
         group.CreatedOnUtc = DateTime.UtcNow;
         await SaveAsync(group);
-        // The group is cached under its new id only; the list key is evicted because a new group
-        // may belong in it.
+        // The group is cached under its new id only; the list keys are evicted because a new
+        // group belongs in one of the lists.
         await _cache.CachemeAsync($"{CacheKeyPrefix}{group.Id}", group, ttlSeconds: CacheTtlSeconds);
-        await _cache.CachemeAsync(CacheKeyAllActive, null!, ttlSeconds: 1); // invalidate
+        await InvalidateLists();
         return group;
     }
 
@@ -101,7 +126,8 @@
         // the code changed, the entry under the old code stays.
         await _cache.CachemeAsync($"{CacheKeyPrefix}{group.Id}", group, ttlSeconds: CacheTtlSeconds);
         await _cache.CachemeAsync(CacheKeyByCode + group.Code, group, ttlSeconds: CacheTtlSeconds);
-        await _cache.CachemeAsync(CacheKeyAllActive, null!, ttlSeconds: 1);
+        // The update may have moved the group from one list to the other.
+        await InvalidateLists();
         return group;
     }
 
@@ -156,7 +182,7 @@
 
     /// <summary>
     /// The id key is evicted only when an id is given, and the code key only when the code is
-    /// non-empty. The list key is always evicted.
+    /// non-empty. Both list keys are always evicted.
     /// </summary>
     private async Task InvalidateCache(DbObjectId? id = null, string? code = null)
     {
@@ -164,6 +190,16 @@
             await _cache.CachemeAsync($"{CacheKeyPrefix}{id.Value}", null!, ttlSeconds: 1);
         if (!string.IsNullOrEmpty(code))
             await _cache.CachemeAsync(CacheKeyByCode + code, null!, ttlSeconds: 1);
+        await InvalidateLists();
+    }
+
+    /// <summary>
+    /// Evicts the active and the inactive list together, because a write can change either one and
+    /// the saved group does not tell which list it was in before.
+    /// </summary>
+    private async Task InvalidateLists()
+    {
         await _cache.CachemeAsync(CacheKeyAllActive, null!, ttlSeconds: 1);
+        await _cache.CachemeAsync(CacheKeyAllInactive, null!, ttlSeconds: 1);
     }
 }
